The folder collection count cache is filled once from the database, and after that it can only be refilled as a whole. When an image is imported into a folder collection, deleted from it or moved between two of them, the next read still reports the old image count, variant count and image PKs. Refilling the image PKs also appends to the lists already there, which doubles them. Each read also hands out the cache's own list, so a caller's edits leak into the cache. The cache should stay correct as images change, per collection, without another full query.

The cache is keyed by collection PK and holds two things: counts in mCounts and image PKs in mImageIds. SetData fills the counts and overwrites any PK it meets again. SetImageIds fills the image PKs, but for each row it looks up the existing list and appends to it. TryGetCountData is the only way out of the cache. It treats a collection as held only when mCounts has it, copies both counts onto the DatabaseCollectionData, and assigns the cached list itself. The comment there says plainly that two reads of the same collection share one list.

The caller I know of builds a fresh cache, calls SetData and then SetImageIds, and then reads collections through Read. That works for a single snapshot. It breaks down once the data changes after the snapshot, which is the normal state of a catalog where images keep arriving and moving.

There are two concrete faults. First, nothing can update one collection. If the cache holds collection 7 with counts (3, 5) and image PKs [11, 12, 13], and image 14 with two variants is then imported into it, every later Read of collection 7 still returns ImageCount 3, VariantCount 5 and three PKs. The only fix today is a new cache filled from the whole query. Second, calling SetImageIds again on the same cache is not a refresh. If rows (7, 11) and (7, 12) come in twice, the list becomes [11, 12, 11, 12]. A second SetData, by contrast, leaves ImageCount at 2. The two halves of the cache then disagree.

The shared list is a third, quieter fault. Once the cache can change, handing out its own list means a collection read earlier would watch its ImageIds grow while its ImageCount stays frozen. A caller that edits data.ImageIds would also silently edit the cache for every later read. So TryGetCountData should hand each read a new List<long> with the cached PKs. Callers will see this difference: two reads of the same collection no longer share one list. Nothing else in the returned data changes. The comment that describes sharing has to become a comment that describes copying, and the comment in Read gets a sentence saying the same.

For the per-collection updates I want operations that mirror what happens to images: add an image to a collection, remove one, move one from one collection to another, and drop a collection the caller can no longer describe. I prefer this to a method that re-queries one collection. The cache has no connection and no query of its own. SetData and SetImageIds take readers the caller built, and that split should stay. Adjusting counts from facts the caller already has also fits how the cache is used: the caller knows which image it just imported and how many variants it has.

The variant count has to be a parameter. The image PK reader gives only Z_PK and ZIMAGE, so the cache cannot know how many variants an image carries. A negative variant count is treated as 0, so a bad argument cannot push the variant total down on an add. On removal, both counts are clamped at 0. The counts come from the database and the image list may be incomplete, for example when SetImageIds was never called, so plain subtraction could go negative.

Adding only makes sense for a collection the cache holds. If mCounts has no entry, the right counts are unknown, and creating an entry from nothing would turn a fall-through to the count callback into a wrong cached answer. So adding to an unheld collection returns false and changes nothing. For a held collection it creates the image list if needed, which covers counts filled without image PKs. It skips an image already listed, so repeating an import notification does not count twice, and still returns true because the cache does hold the collection. Removing returns false unless the collection is held and its list actually contains the image. Only a real removal decrements, so an image unknown to the cache never lowers the counts.

Moving calls remove on the source and add on the target. Each side changes only if the cache holds it, so moving out of an uncached collection into a cached one still counts the image in the target. It returns true if the image was removed from the source or the target is held. A move onto the same collection returns false without touching anything. Otherwise remove-then-add would shift the image to the end of the list and report a change that did not happen.

Dropping a collection removes both its counts and its image PKs, and returns whether the counts were there. That matches how a hit is decided: after a drop, TryGetCountData returns false, and Read falls back to getCountData exactly as it does for a collection that was never cached. This is the escape hatch for bulk changes the caller cannot express image by image, and for deleted collections.

Refilling has to behave consistently across both halves. SetImageIds keeps a set of the PKs it has seen in the current call. The first row for a PK in that call starts a new list, and later rows for the same PK in the same call append as before. Within one call the order is still reader order and a null ZIMAGE is still -1, so the single-call use by the caller gives the same lists as today. Collections that do not appear in the reader keep their lists, just as SetData keeps counts for collections it does not meet. I am documenting on SetData that a refill overwrites any adjustments made since for the collections it reads. That is true today and matters now that adjustments exist.

Running the earlier example through the new code: after SetData and SetImageIds, adding image 14 with two variants to collection 7 turns (3, 5) into (4, 7) and the list into [11, 12, 13, 14], and the next Read reports those numbers with its own copy of the list. Removing image 12 with one variant then gives (3, 6) and [11, 13, 14]. Removing 12 a second time returns false and leaves everything alone. The doubled refill case becomes [11, 12] after the second SetImageIds, which agrees with an ImageCount of 2.

Nothing in CollectionDataFactory.Read changes apart from the comment. It still asks TryGetCountData first and calls the callback only on a miss. The header comment should say that the cache can now be kept current and that a dropped collection goes back to the callback. The class summary, which says the cache is read at once, needs the same point.

Tests should pin down several things. Add to an unheld collection returns false and leaves Read on the callback path. A duplicate add counts once. A remove of an unlisted image returns false without decrementing. Counts never go below 0. A move between a held and an unheld collection updates only the held side, and a move onto the same collection is a no-op. A dropped collection falls through. Two calls to SetImageIds replace rather than append. Two reads of one collection get distinct lists, and mutating one leaves the other and the cache unchanged.

@@ -5,7 +5,9 @@
  * supplies, and variant links from a dictionary keyed by collection PK. Counts come from
  * FolderCollectionCountCache when it holds the collection, or else from the count callback. The
  * cache has to be filled through SetData and SetImageIds before rows are read; otherwise every
- * collection falls through to the callback.
+ * collection falls through to the callback. Once filled, the cache can be kept current as images
+ * are added to, removed from or moved between the collections it holds, and a collection it can
+ * no longer vouch for can be dropped so that its counts come from the callback again.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
                 data.VariantLinks = collectionLinks;
             }
             // Cached counts take precedence; the callback runs only for collections the cache
-            // lacks, and data is passed both as the collection and as its count target.
+            // lacks, and data is passed both as the collection and as its count target. The cache
+            // hands each read its own copy of the image PKs.
             if (!countCache.TryGetCountData(data))
             {
                 getCountData(data, reader, GetCollectionType(data.EntityName), data);
@@ -148,20 +151,22 @@
     }
 
     /// <summary>
-    /// The image and variant counts, and the image PKs, of every collection with a folder location, read at once.
+    /// The image and variant counts, and the image PKs, of every collection with a folder location, read at once
+    /// and then kept current as images are added to, removed from or moved between those collections.
     /// </summary>
     public class FolderCollectionCountCache
     {
         /// <summary>
         /// Keyed by collection PK; if SetData meets the same PK twice, the later counts overwrite
-        /// the earlier ones.
+        /// the earlier ones. AddImage, RemoveImage and MoveImage adjust them in place.
         /// </summary>
         private readonly Dictionary<long, (long ImageCount, long VariantCount)> mCounts = new Dictionary<long, (long, long)>();
         private readonly Dictionary<long, List<long>> mImageIds = new Dictionary<long, List<long>>();
 
         /// <summary>
         /// Consumes the reader to its end; rows need Z_PK, ImageCount and VariantCount, and a null
-        /// count becomes 0.
+        /// count becomes 0. Reading again overwrites the counts of the collections in the reader,
+        /// including any adjustments made since, and leaves the other collections as they are.
         /// </summary>
         public void SetData(SQLiteDataReader reader)
         {
@@ -173,17 +178,25 @@
 
         /// <summary>
         /// One row per image; rows with the same Z_PK collect into one list in reader order, and a
-        /// null ZIMAGE is stored as -1.
+        /// null ZIMAGE is stored as -1. A collection that appears in the reader gets a fresh list, so
+        /// reading again replaces its image PKs instead of appending to them; collections absent from
+        /// the reader keep theirs.
         /// </summary>
         public void SetImageIds(SQLiteDataReader reader)
         {
+            var refreshed = new HashSet<long>();
             while (reader.Read())
             {
                 long collectionPK = SQLObjectConverter.GetInt(reader["Z_PK"], -1L);
-                if (!mImageIds.TryGetValue(collectionPK, out var imageIds))
+                List<long> imageIds;
+                if (refreshed.Add(collectionPK))
                 {
                     mImageIds[collectionPK] = imageIds = new List<long>();
                 }
+                else
+                {
+                    imageIds = mImageIds[collectionPK];
+                }
                 imageIds.Add(SQLObjectConverter.GetInt(reader["ZIMAGE"], -1L));
             }
         }
@@ -198,10 +211,78 @@
             }
             data.ImageCount = counts.ImageCount;
             data.VariantCount = counts.VariantCount;
-            // The cached list is assigned by reference, so two reads of the same collection share
-            // one list.
-            data.ImageIds = mImageIds.TryGetValue(data.DatabaseID, out var imageIds) ? imageIds : new List<long>();
+            // Each read gets its own copy of the cached list, so a caller that changes
+            // data.ImageIds changes neither the cache nor other reads of the same collection.
+            data.ImageIds = mImageIds.TryGetValue(data.DatabaseID, out var imageIds) ? new List<long>(imageIds) : new List<long>();
             return true;
+        }
+
+        /// <summary>
+        /// Counts an image and its variants in a collection that the cache holds, so that the next
+        /// read of that collection reflects it without refilling the cache. Returns false, and
+        /// changes nothing, when the cache does not hold the collection; an image the cache already
+        /// lists for the collection is not counted twice. A negative variant count counts as 0.
+        /// </summary>
+        public bool AddImage(long collectionPK, long imageId, long variantCount)
+        {
+            if (!mCounts.TryGetValue(collectionPK, out var counts))
+            {
+                return false;
+            }
+            if (!mImageIds.TryGetValue(collectionPK, out var imageIds))
+            {
+                mImageIds[collectionPK] = imageIds = new List<long>();
+            }
+            if (!imageIds.Contains(imageId))
+            {
+                imageIds.Add(imageId);
+                mCounts[collectionPK] = (counts.ImageCount + 1, counts.VariantCount + Math.Max(variantCount, 0L));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops counting an image and its variants in a collection that the cache holds. Returns
+        /// false, and changes nothing, when the cache does not hold the collection or does not list
+        /// the image there; counts never drop below 0.
+        /// </summary>
+        public bool RemoveImage(long collectionPK, long imageId, long variantCount)
+        {
+            if (!mCounts.TryGetValue(collectionPK, out var counts) || !mImageIds.TryGetValue(collectionPK, out var imageIds) || !imageIds.Remove(imageId))
+            {
+                return false;
+            }
+            mCounts[collectionPK] = (Math.Max(counts.ImageCount - 1, 0L), Math.Max(counts.VariantCount - Math.Max(variantCount, 0L), 0L));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an image and its variants from one collection to another. Each side is updated only
+        /// if the cache holds it, so a move out of an uncached collection still counts the image in a
+        /// cached target. Returns true if the image was removed from the source or the cache holds
+        /// the target; a move onto the same collection changes nothing and returns false.
+        /// </summary>
+        public bool MoveImage(long fromCollectionPK, long toCollectionPK, long imageId, long variantCount)
+        {
+            if (fromCollectionPK == toCollectionPK)
+            {
+                return false;
+            }
+            bool removed = RemoveImage(fromCollectionPK, imageId, variantCount);
+            bool added = AddImage(toCollectionPK, imageId, variantCount);
+            return removed || added;
+        }
+
+        /// <summary>
+        /// Drops the counts and image PKs of one collection, for instance after it is deleted or its
+        /// contents change in a way that cannot be described image by image; the next read of it
+        /// falls through to the count callback. Returns whether the cache held the collection.
+        /// </summary>
+        public bool Forget(long collectionPK)
+        {
+            bool held = mCounts.Remove(collectionPK);
+            mImageIds.Remove(collectionPK);
+            return held;
         }
     }
 }
